When no shader exists for the exact mix of type, sprite flag, mask and clipping, a perspective material drops to plain Perspective/Blend. It loses everything at once: an additive clipped element stops being additive and also draws outside its clip area, even if a closer shader is available. UseTexClip can also stay on for a shader that does not clip.

Please settle on the closest existing shader instead, keeping clipping longest, then the mask, then the type, then the sprite variant. UseTexClip should match the shader actually chosen. Combinations whose exact shader exists must resolve as they do today.

LoadShader assembles one path from the type, the sprite flag and the mask and clipping attributes, and asks Shader.Find for it once. If that returns null, it asks for Perspective/Blend and returns whatever comes back. So there are two outcomes today: the exact shader, or the plainest blend shader with no trace of what was requested.

That is a poor trade, because the parts of the path do not matter equally. A missing additive variant should cost the additive look, not the clipping. Content that escapes its clip area draws over neighbouring interface elements, which is far more visible than a slightly wrong blend. The present fallback cannot make that distinction, since it knows only one name.

There is a second flaw in the same lines. With clipping enabled, UseTexClip is set to _ForceBlend && !_Sprite before the lookup happens. If the lookup then fails, the material carries UseTexClip as true while its shader is Perspective/Blend, which has no clipping in its name. The flag describes the shader that was hoped for, not the one in use.

Take a non-sprite Additive material with clipping enabled, no mask and no force-blend, in a project that has Perspective/BlendClip but not Perspective/AdditiveClip. Today the single lookup fails and the result is Perspective/Blend, unclipped. With the new order, Perspective/AdditiveClip is tried first, then Perspective/BlendClip, which is found. The element loses its additive blending but stays inside its area.

Now take the same type with mask and clipping both enabled under force-blend, where only Perspective/Additive and Perspective/Blend exist. Today the name is Perspective/AdditiveMaskClip_NoStencil, the result is Perspective/Blend, and UseTexClip is left true. In the new version the search runs through the mask-and-clip names, then clip only, then mask only, and ends on Perspective/Additive with UseTexClip false. The type survives and the flag is honest.

The order of giving things up is the real decision here. I keep the attributes outermost and give up the mask before the clipping, because both limit where something is drawn and clipping is the one whose loss spills furthest. Within one attribute set I give up the sprite prefix first and then the type. Dropping the sprite prefix is already accepted by the code, since today's fallback is a non-sprite shader even for sprites, so it is the cheapest concession.

I write the order down as data, a small array of flag combinations next to the enum that defines them, instead of burying it in nested conditions. LoadShader walks the array and skips any set that contains an attribute that is not enabled. That skip matters: a material without a mask must never be given a mask shader merely because one exists. It also guarantees that the first set actually tried is exactly the enabled one.

The type and sprite steps live in a helper of their own. It tries the requested path, then the same path without the sprite prefix, and then repeats both for Blend if the type was something else. Calling itself with Blend ends after one level, because the Blend call never goes further. To try several names I also need the path building separate from the lookup, so the existing StringBuilder code becomes a method that only returns a string and no longer touches the material.

An alternative is to keep the single lookup and add a few more hard-coded names after it. That would be shorter, but it would have to repeat the suffix rules for mask, Clip and Clip_NoStencil by hand, and the two copies would drift. Another option is to strip suffixes off the failed string. I reject that too, because the type sits in the middle of the path and string surgery there is fragile.

The texture-clip choice stays as it is: only a non-sprite material under force-blend asks for Clip_NoStencil. I compute it once from the caller's sprite flag and do not recompute it when the sprite prefix is dropped. A sprite that ends up on a plain shader therefore still asks for the ordinary Clip name and keeps UseTexClip false, as sprites do now. I also do not swap Clip_NoStencil for Clip when the former is missing, since a stencil-based shader probably does not clip properly when texture clipping is in force.

UseTexClip is then written after the search, and still only when clipping is enabled, so a material without clipping keeps whatever value it had. It becomes true only if texture clipping was wanted and the chosen set still includes clipping. LoadMaterial reads the flag as an argument before ReloadShader runs, so that initial value is still the one passed in. I add a sentence there saying that the call may write the flag back, because that is easy to miss.

For callers the signatures do not move. PerspectiveRenderer passes its source material, type, sprite flag and attributes to LoadMaterial and hands the result to UIRender.AllocMaterial, and that keeps compiling and working. Whenever the exact shader exists, the first lookup finds it, and both the shader and UseTexClip come out as before. The very last name tried is always Perspective/Blend, so the old safety net remains, and if even that is absent the method returns null just as it does now.

The cost is extra lookups, but only on a miss. The worst case is a sprite with a non-Blend type and both attributes enabled: four attribute sets times four names, so sixteen calls before it lands on Perspective/Blend. That happens on shader reloads, which are probably rare compared with frames, and a project that ships its variants pays for one lookup as today. I do not think that justifies remembering results.

Tests should pin the order with a controlled set of shaders. An exact match must return that shader and set UseTexClip exactly as now. The two cases above should give Perspective/BlendClip, and Perspective/Additive with UseTexClip false. A missing sprite variant should resolve to the plain shader of the same type before any Blend one. A material with clipping disabled should keep its prior UseTexClip value, and one with no mask should never receive a Mask shader. Shipping builds also deserve a check, because Shader.Find only sees shaders included in the build, so which variants are present there decides which fallback is used.

@@ -4,11 +4,29 @@
  * the camera's forward axis to get a depth range. It also projects a separate point with the
  * unshifted view. LoadMaterial wraps a material in a UISpecialMaterial whose shader callback is
  * LoadShader. LoadShader turns an autodetect type into a concrete one through CheckShader, then
- * builds a shader path from the type, the sprite flag and the mask and clipping attributes.
+ * builds a shader path from the type, the sprite flag and the mask and clipping attributes. When
+ * that shader does not exist, it settles on the closest one that does: the sprite prefix is given
+ * up first, then the type, then the mask, and the clipping last.
  */
 using UnityEngine;
 
 public static class PerspectiveUtility {
+    [System.Flags]
+    private enum ShaderParts {
+        None = 0,
+        Mask = 1,
+        Clip = 2
+    }
+    
+    // Attribute sets in the order LoadShader tries them. Clipping is kept longest, because content
+    // that escapes its clip area draws over its neighbours.
+    private static readonly ShaderParts[] PartsByPriority = {
+        ShaderParts.Mask | ShaderParts.Clip,
+        ShaderParts.Clip,
+        ShaderParts.Mask,
+        ShaderParts.None
+    };
+    
     public static PerspectiveData Perspective(Camera _Camera, float _Min, float _Max, Vector3 _ModelPosition, Vector2 _CameraPosition, Vector2 _PerspectivePosition) {
         // With a null camera this instance is returned without any of its fields set.
         PerspectiveData data = new PerspectiveData();
@@ -49,7 +67,8 @@
             _Attributes, 
             false);
         // The shader is resolved once straight away, with the material's current UseTexClip value
-        // passed as the force-blend flag.
+        // passed as the force-blend flag. With clipping enabled the call writes UseTexClip back to
+        // match the shader that was found.
         material.ReloadShader(material.UseTexClip);
         return material;
     }
@@ -80,6 +99,18 @@
         return true;
     }
     
+    private static Shader FindShader(PerspectiveRendererType _Type, bool _Sprite, ShaderParts _Parts, bool _TexClip) {
+        // The attribute parts are fixed here. Only the sprite prefix and then the type are given up.
+        Shader shader = Shader.Find(GetShaderName(_Type, _Sprite, _Parts, _TexClip));
+        if (shader == null && _Sprite) {
+            shader = Shader.Find(GetShaderName(_Type, false, _Parts, _TexClip));
+        }
+        if (shader == null && _Type != PerspectiveRendererType.Blend) {
+            shader = FindShader(PerspectiveRendererType.Blend, _Sprite, _Parts, _TexClip);
+        }
+        return shader;
+    }
+    
     private static Shader LoadShader(UIMaterial _Material, bool _ForceBlend, PerspectiveRendererType _Type, bool _Sprite, UIAttribute[] _Attributes) {
         if (_Type == PerspectiveRendererType.Autodetection) {
             if (CheckShader(_Material, "opaque")) {
@@ -90,6 +121,41 @@
                 _Type = PerspectiveRendererType.Blend;
             }
         }
+        // Attributes are indexed by ID, so the array must be long enough for both IDs. A null
+        // entry counts as disabled.
+        UIAttribute clipping = _Attributes[UIAttributeClipping.ID];
+        UIAttribute mask = _Attributes[UIAttributeMask.ID];
+        ShaderParts wanted = ShaderParts.None;
+        if (mask != null && mask.Enabled == true) {
+            wanted |= ShaderParts.Mask;
+        }
+        if (clipping != null && clipping.Enabled == true) {
+            wanted |= ShaderParts.Clip;
+        }
+        bool texClip = _ForceBlend && !_Sprite;
+        Shader shader = null;
+        ShaderParts found = ShaderParts.None;
+        foreach (ShaderParts parts in PartsByPriority) {
+            // A set with an attribute that is not enabled is never a candidate.
+            if ((parts & ~wanted) != 0) {
+                continue;
+            }
+            shader = FindShader(_Type, _Sprite, parts, texClip);
+            if (shader != null) {
+                found = parts;
+                break;
+            }
+        }
+        // UseTexClip is only changed when clipping is enabled, and is only true when the shader
+        // that was found still clips.
+        if ((wanted & ShaderParts.Clip) != 0) {
+            _Material.UseTexClip = texClip && (found & ShaderParts.Clip) != 0;
+        }
+        // The last name tried is Perspective/Blend, so this is null only if that is missing too.
+        return shader;
+    }
+    
+    private static string GetShaderName(PerspectiveRendererType _Type, bool _Sprite, ShaderParts _Parts, bool _TexClip) {
         System.Text.StringBuilder shaderName = new System.Text.StringBuilder();
         if (_Sprite) {
             shaderName.Append("Sprites/");
@@ -106,22 +172,14 @@
                 shaderName.Append("Additive");
                 break;
         }
-        // Attributes are indexed by ID, so the array must be long enough for both IDs. A null
-        // entry counts as disabled.
-        UIAttribute clipping = _Attributes[UIAttributeClipping.ID];
-        UIAttribute mask = _Attributes[UIAttributeMask.ID];
-        if (mask != null && mask.Enabled == true) {
+        if ((_Parts & ShaderParts.Mask) != 0) {
             shaderName.Append("Mask");
         }
-        if (clipping != null && clipping.Enabled == true) {
-            // UseTexClip is only changed when clipping is enabled. For example, a non-sprite Blend
-            // with mask and clipping under force-blend gives Perspective/BlendMaskClip_NoStencil.
-            _Material.UseTexClip = _ForceBlend && !_Sprite;
-            shaderName.Append(_Material.UseTexClip ? "Clip_NoStencil" : "Clip");
+        if ((_Parts & ShaderParts.Clip) != 0) {
+            // For example, a non-sprite Blend with mask and texture clipping gives
+            // Perspective/BlendMaskClip_NoStencil.
+            shaderName.Append(_TexClip ? "Clip_NoStencil" : "Clip");
         }
-        Shader shader = Shader.Find(shaderName.ToString());
-        // Shader.Find returns null for an unknown name, so any combination without a matching
-        // shader falls back to Perspective/Blend.
-        return (shader != null) ? shader : Shader.Find("Perspective/Blend");
+        return shaderName.ToString();
     }
 }
